Samples can only be patched one at a time. Correcting a series from one tank takes one call per sample: tank and product figures are recomputed after every save, and a refusal halfway comes when earlier samples are already saved.

We want to patch, or only validate, several samples in one call. Nothing may be saved unless every sample passes, the error must identify the refused sample, several patches for one sample must build on each other, and shared figures must be refreshed once, at the end.

Patching with a worker set to return detail lines must also never double those lines. Single patches otherwise stay as they are.

The patch path today is built around a single sample. DoPatchSample takes one key and one SamplePatchInfo, reads the sample, loads its stored lines, applies the field changes and the supplied lines, then calls either ValidateUpdate or Update. The service layer calls PatchSample and ValidatePatchSample with one key and one patch each, so anyone correcting a series has to loop over those calls.

Looping has two costs that the code makes plain. The first is in AfterUpdate, which always ends with UpdateDependentValues for the new and the previous sample. That method gathers tank and product codes into sets that live only for the one call, so the sets remove duplicates between two versions of one sample but never between two samples.

Take three samples A, B and C that all name product P, with A and B in tank T1 and C in tank T2. Under the present lines, three patches recompute T1 twice, T2 once and P three times, six recomputations in all. Only the last result for each code matters. With the codes gathered across the whole series, the same work is T1, T2 and P once each, three recomputations.

The second cost is the order of checking and saving. If B carries a field change that CheckAndApply refuses, a loop has already been through Update for A when DataValidationException is raised. Whether A's row survives probably depends on how the caller handles the transaction around the dal, and I would rather not lean on that for a refusal that can be found before anything is written.

So I split the work in two phases. PreparePatches loads every sample, applies every patch in memory and runs ValidateUpdate on each one. Only when all of them pass does PatchSamples start calling Update. ValidatePatchSamples is the first phase alone, which mirrors how the single validating call relates to the single saving one. In the example, B's refusal now arrives before A reaches Update.

Update probably validates again, since the single path calls it without a separate check first. That means a saved batch is likely validated twice per sample. I accept the extra reads: the early pass is what gives the guarantee, and the later one sees the state left by the samples saved before it. What should still be checked is that ValidateUpdate leaves the sample it receives usable for the later Update, which I expect but infer.

For the recomputation I considered giving UpdateDependentValues a list of all samples from PatchSamples directly. That does not work well, because the previous version of each sample is not at hand in PatchSamples, while AfterUpdate has it through updateContext.PreviousObject. If C moves from T2 to T3, T2 needs refreshing too, and the patched object no longer knows about T2. Collecting at the point where AfterUpdate already reports both versions keeps that knowledge where it is.

Hence a private field, deferredCodes, which is null except while PatchSamples is saving. UpdateDependentValues adds codes to it when it is set, and otherwise uses a fresh collection and refreshes at once. Every ordinary caller therefore keeps today's timing. The refresh loops themselves move unchanged into RefreshDependentValues, including the skip for a tank code that finds no tank. The field is reset in a finally block, so a failed batch cannot leave the worker silently collecting codes on its next use.

If Update fails partway for a reason the early pass could not foresee, such as a database error, the exception leaves PatchSamples before the refresh. I do not try to recompute in that case: if the caller rolls back, the figures would be computed for nothing, and if the connection is broken, a second failure would hide the first. That is a limit worth stating, and the comment in the method does so.

The same sample can appear twice in one call. Loading it as two objects would make the second save start from the stored lines and overwrite what the first one did. It would also break LoadAnalysis, whose ToDictionary throws when one sample number appears twice in a batch. So targets are grouped by the SampleNumber of the loaded sample and hold their patches in order. If a sample has analysis X at 1, a first patch sets X to 2 and a second adds Y at 3, the one saved result is X at 2 and Y at 3.

A batch error is of little use without knowing which sample caused it, and neither DataNotFoundException nor DataValidationException is given a sample number here. Wrapping them in a new exception type would break any handler that relies on those types. I record the key's Identifier in the standard Data dictionary of the exception and rethrow it as it is, under a public constant so callers need not repeat a literal. This covers loading, patching, validation and saving of an individual sample. The grouped line query and the final refresh carry no sample number, because they belong to no single sample.

There is also a trap with WithDetails. A test reads a sample with its lines by setting it and calling GetByCode, so a worker with that flag probably returns the sample with lines already attached. The patch path then calls LoadAnalysis, which appends, and the lines would be held twice and saved twice. GetSampleToPatch clears whatever is attached before the lines are loaded. It serves both paths, so a single patch on such a worker is corrected as well.

For a single patch on a worker without that flag, the sequence stays the same: the not-found check, the line load, the field check before any line is touched, the line replacement, then ValidateUpdate or Update. The middle part simply becomes ApplyPatch so that both paths share it. An empty series prepares nothing, saves nothing and has no codes to refresh.

Tests should pin down a series in which the second sample is refused, checking that the first is unchanged in storage and that the exception names the second. Others should cover two patches for one sample, a sample that changes tank so that both old and new tank figures move, the validating call leaving everything as it was, and a patch on a worker with WithDetails set that keeps each line once. An ordinary update after a failed batch should still refresh its tank immediately.

@@ -4,7 +4,9 @@
  * are loaded in batches and attached to each sample. Create, update and delete replace or remove
  * the detail lines, then recompute analysis figures for the tanks and products the samples name.
  * Patching loads one sample with its lines and applies field changes and line replacements. It
- * then either only validates the result or saves it through the normal update path.
+ * then either only validates the result or saves it through the normal update path. Several samples
+ * can be patched in one call: all of them are validated before the first is saved, and the figures
+ * of the tanks and products they name are recomputed once at the end.
  */
 using Id.Common.Exceptions.Data;
 using Id.Common.Mapping;
@@ -35,6 +37,18 @@
         /// </summary>
         public bool WithDetails { get; set; }
 
+        /// <summary>
+        /// Key under which PatchSamples and ValidatePatchSamples store, in the Data dictionary of the
+        /// exception they let through, the identifier of the sample that was refused.
+        /// </summary>
+        public const string RefusedSampleDataKey = "RefusedSample";
+
+        /// <summary>
+        /// Set only while PatchSamples saves its samples. Tank and product codes are then collected
+        /// here instead of being recomputed after each sample.
+        /// </summary>
+        private DependentCodes? deferredCodes;
+
         public LaboratorySampleWorker(IDalCuverie dal) : base(dal)
         {
         }
@@ -78,7 +92,8 @@
             int i = 0;
             while (i < result.Count)
             {
-                // ToDictionary throws if the same sample number appears twice within one batch.
+                // ToDictionary throws if the same sample number appears twice within one batch, so
+                // PreparePatches groups its patches by sample before calling this method.
                 IDictionary<string, SampleInfo> sub = result.Skip(i).Take(chunkSize).ToDictionary(x => x.SampleNumber, x => x);
                 FindOptions options = new FindOptions();
                 options.Where(Criteria.In(AnaechdFields.NUMECH_AE, sub.Keys));
@@ -131,7 +146,8 @@
                 await SaveDetails(newObject, providedObject);
             }
             // The previous sample is passed too, so if the tank or product changed, the old ones
-            // are recomputed as well as the new ones.
+            // are recomputed as well as the new ones. While PatchSamples is saving, the codes are
+            // only collected here and recomputed after the last sample.
             await UpdateDependentValues(newObject, updateContext.PreviousObject);
         }
 
@@ -184,9 +200,9 @@
         }
 
         /// <summary>
-        /// Sets collect distinct non-empty tank and product codes across all samples. A tank shared
-        /// by the new and previous sample is refreshed once, and a tank code with no matching tank
-        /// is skipped.
+        /// Recomputes the figures of the tanks and products the samples name. A tank shared by the
+        /// new and previous sample is refreshed once. While codes are deferred, they are only
+        /// collected and the refresh is left to PatchSamples.
         /// </summary>
         private async Task UpdateDependentValues(params SampleInfo[] samples)
         {
@@ -194,22 +210,26 @@
             {
                 return;
             }
-            ISet<string> tanks = new HashSet<string>();
-            ISet<string> products = new HashSet<string>();
+            DependentCodes codes = deferredCodes ?? new DependentCodes();
             foreach (SampleInfo sample in samples)
             {
-                if (!string.IsNullOrEmpty(sample.WineTank))
-                {
-                    tanks.Add(sample.WineTank);
-                }
-                if (!string.IsNullOrEmpty(sample.Product))
-                {
-                    products.Add(sample.Product);
-                }
-            }
+                codes.Add(sample);
+            }
+            if (deferredCodes == null)
+            {
+                await RefreshDependentValues(codes);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes each collected tank and product once. A tank code with no matching tank is
+        /// skipped.
+        /// </summary>
+        private async Task RefreshDependentValues(DependentCodes codes)
+        {
             AnalysisHandler handler = new AnalysisHandler(this.dal as IDalCuverie);
             var tankManager = ManagerFactory.GetManager<ITankManager>();
-            foreach (string tankCode in tanks)
+            foreach (string tankCode in codes.Tanks)
             {
                 cuve? tank = await tankManager.GetByCode(dal.Dal, new TankPk { Code = tankCode }).GetObjectAsync();
                 if (tank != null)
@@ -217,9 +237,31 @@
                     await handler.UpdateTankAnalysis(tank);
                 }
             }
-            foreach (string product in products)
+            foreach (string product in codes.Products)
             {
                 await handler.UpdateProductAnalysis(product);
+            }
+        }
+
+        /// <summary>
+        /// Distinct non-empty tank and product codes named by one or more samples.
+        /// </summary>
+        private sealed class DependentCodes
+        {
+            public ISet<string> Tanks { get; } = new HashSet<string>();
+
+            public ISet<string> Products { get; } = new HashSet<string>();
+
+            public void Add(SampleInfo sample)
+            {
+                if (!string.IsNullOrEmpty(sample.WineTank))
+                {
+                    Tanks.Add(sample.WineTank);
+                }
+                if (!string.IsNullOrEmpty(sample.Product))
+                {
+                    Products.Add(sample.Product);
+                }
             }
         }
 
@@ -248,7 +290,120 @@
             await DoPatchSample(sampleNumber, patch, true);
         }
 
+        /// <summary>
+        /// Patches several samples in one call. Every sample is patched in memory and validated
+        /// before the first one is saved. Several patches for the same sample are applied in the
+        /// order given and saved together. A refusal raises the same exceptions as PatchSample, with
+        /// the sample's identifier stored under RefusedSampleDataKey.
+        /// </summary>
+        public async Task PatchSamples(IEnumerable<KeyValuePair<LaboratorySampleKey, SamplePatchInfo>> patches)
+        {
+            IList<PatchTarget> targets = await PreparePatches(patches);
+            DependentCodes codes = new DependentCodes();
+            deferredCodes = codes;
+            try
+            {
+                foreach (PatchTarget target in targets)
+                {
+                    await RunForSample(target.Key, async () => await Update(target.Key, target.Sample));
+                }
+            }
+            finally
+            {
+                // Later operations on this worker must recompute their figures at once again.
+                deferredCodes = null;
+            }
+            // Reached only when every sample is saved. If a save fails, its exception goes to the
+            // caller and no figure is recomputed.
+            await RefreshDependentValues(codes);
+        }
+
+        /// <summary>
+        /// Runs the same checks as PatchSamples on every sample, saving nothing.
+        /// </summary>
+        public async Task ValidatePatchSamples(IEnumerable<KeyValuePair<LaboratorySampleKey, SamplePatchInfo>> patches)
+        {
+            await PreparePatches(patches);
+        }
+
+        /// <summary>
+        /// Loads the samples with their lines, applies the patches in memory and validates each
+        /// patched sample. The first refusal throws.
+        /// </summary>
+        private async Task<IList<PatchTarget>> PreparePatches(IEnumerable<KeyValuePair<LaboratorySampleKey, SamplePatchInfo>> patches)
+        {
+            List<PatchTarget> targets = new List<PatchTarget>();
+            Dictionary<string, PatchTarget> targetsByNumber = new Dictionary<string, PatchTarget>();
+            foreach (KeyValuePair<LaboratorySampleKey, SamplePatchInfo> entry in patches)
+            {
+                await RunForSample(entry.Key, async () =>
+                {
+                    SampleInfo sample = await GetSampleToPatch(entry.Key);
+                    // A sample named twice keeps a single target, so its second patch builds on
+                    // the first instead of starting again from the stored values.
+                    if (!targetsByNumber.TryGetValue(sample.SampleNumber, out PatchTarget? target))
+                    {
+                        target = new PatchTarget(entry.Key, sample);
+                        targetsByNumber.Add(sample.SampleNumber, target);
+                        targets.Add(target);
+                    }
+                    target.Patches.Add(entry.Value);
+                });
+            }
+            // The lines of all samples are loaded together rather than sample by sample.
+            await LoadAnalysis(targets.Select(x => x.Sample).ToList());
+            foreach (PatchTarget target in targets)
+            {
+                await RunForSample(target.Key, async () =>
+                {
+                    foreach (SamplePatchInfo patch in target.Patches)
+                    {
+                        ApplyPatch(target.Sample, patch);
+                    }
+                    await ValidateUpdate(target.Key, target.Sample);
+                });
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Runs one step for one sample of a batch. An exception keeps its type and gains the
+        /// sample's identifier.
+        /// </summary>
+        private static async Task RunForSample(LaboratorySampleKey sampleNumber, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                ex.Data[RefusedSampleDataKey] = sampleNumber.Identifier;
+                throw;
+            }
+        }
+
         private async Task DoPatchSample(LaboratorySampleKey sampleNumber, SamplePatchInfo patch, bool validationOnly)
+        {
+            SampleInfo sample = await GetSampleToPatch(sampleNumber);
+            // Loads the stored lines so the patch works on the complete set; they are saved again
+            // by AfterUpdate through SaveDetails.
+            await LoadAnalysis([sample]);
+            ApplyPatch(sample, patch);
+            if (validationOnly)
+            {
+                await ValidateUpdate(sampleNumber, sample);
+            }
+            else
+            {
+                await Update(sampleNumber, sample);
+            }
+        }
+
+        /// <summary>
+        /// Reads a sample without its lines, which the caller then loads through LoadAnalysis.
+        /// </summary>
+        private async Task<SampleInfo> GetSampleToPatch(LaboratorySampleKey sampleNumber)
         {
             // An unknown sample number raises DataNotFoundException.
             SampleInfo? sample = await GetByCode(sampleNumber);
@@ -256,9 +411,17 @@
             {
                 throw new DataNotFoundException();
             }
-            // Loads the stored lines so the patch works on the complete set; they are saved again
-            // by AfterUpdate through SaveDetails.
-            await LoadAnalysis([sample]);
+            // LoadAnalysis appends, so lines already attached because WithDetails is set would
+            // otherwise be held, and saved, twice.
+            sample.Details?.Clear();
+            return sample;
+        }
+
+        /// <summary>
+        /// Applies one patch to a sample whose stored lines are loaded. Nothing is saved.
+        /// </summary>
+        private void ApplyPatch(SampleInfo sample, SamplePatchInfo patch)
+        {
             ValidationResult result = new ValidationResult();
             // Field changes are applied and checked first; any error throws before the detail
             // lines are touched.
@@ -284,14 +447,24 @@
                     sample.Details.Add(detail);
                 }
             }
-            if (validationOnly)
-            {
-                await ValidateUpdate(sampleNumber, sample);
-            }
-            else
-            {
-                await Update(sampleNumber, sample);
-            }
+        }
+
+        /// <summary>
+        /// One sample of a batch with the patches to apply to it, in the order they were given.
+        /// </summary>
+        private sealed class PatchTarget
+        {
+            public PatchTarget(LaboratorySampleKey key, SampleInfo sample)
+            {
+                Key = key;
+                Sample = sample;
+            }
+
+            public LaboratorySampleKey Key { get; }
+
+            public SampleInfo Sample { get; }
+
+            public IList<SamplePatchInfo> Patches { get; } = new List<SamplePatchInfo>();
         }
 
         /// <summary>
